When one of the splitting tests fails, the message gives very little to go on. A wrong line count only reports the two numbers, with nothing about what the lines held. Runs that differ only in invisible characters, such as a stray carriage return or a tab, look the same as the expected runs in the failure text. I would like every test to record the extension, the input and the full line-by-line breakdown of runs and colour types, with control characters shown visibly, so that a failure can be understood without rerunning it under a debugger.

Every test in this class goes through the same two helpers. `split` builds a `SplitColorTextBox` for an extension and calls `splitText`. `runs` turns one entry of `gesamtliste` into an array of (text, `ColorTyp`) pairs. The assertions then compare those arrays, or check how many lines `gesamtliste` holds. When a comparison of runs fails, xunit prints both collections. The line-count checks are weaker. `Assert.Single(s.gesamtliste)` and `Assert.Equal(2, s.gesamtliste.Count)` only say that the count was wrong. They do not show what the lines were, which is the one thing needed to see whether the splitter merged two lines, left an empty trailing line, or broke a line in the wrong place.

The second weakness comes from the file's own subject. The newline tests feed "ab\r\ncd" and "ab\ncd". The most likely breakage there is a carriage return left on the end of the first line, which gives a run ("ab\r", text). Printed raw, that string looks like "ab" in most test runners. The carriage return can even move the cursor and garble the rest of the message. Space runs are just as hard to read, because a run of one blank prints as an empty-looking pair of quotes. For a class whose whole job is classifying whitespace and special characters, the failure output needs to make those characters visible.

My plan is to give the class an xunit `ITestOutputHelper` through its constructor, which is how xunit hands per-test output to a test class. This is probably xunit 2, where the type lives in `Xunit.Abstractions`, so that import has to be added together with `System.Text` for the `StringBuilder`. `split` then writes the extension and the input to that output, followed by a dump of every line and its runs. This happens on every call, so each test case's output carries its full input and result, whichever assertion fails. To write through the injected helper, `split` has to stop being static. All its callers are instance test methods, so this costs nothing. `runs` can stay static because it touches no instance state.

The dump comes from a small `describe` function. It starts with the number of lines. Then each line gets a row with its index and the runs in order, each run written as the quoted text followed by its `ColorTyp` name. Before quoting, the text goes through a `visible` helper that replaces \r, \n and \t with their escaped two-character forms. The input string goes through the same helper, because an input like "ab\r\ncd" would otherwise show up as two broken lines in the output. I also considered only sharpening the assertion messages. But most checks here are `Assert.Equal` on arrays, and those take no custom message. The per-test output is the place that covers every assertion at once.

For the two line-count checks I still want the dump in the failure message itself, since that is the first thing a reader sees. So `Assert.Single(s.gesamtliste)` becomes a check that the count equals 1, and `Assert.Equal(2, s.gesamtliste.Count)` becomes a check that it equals 2. Both use `Assert.True` with a message that says what was expected and appends `describe(s)`. The conditions are exactly the same as before, so nothing is loosened. The only loss is that `Assert.Single` returned the element, and the test never used that return value.

Two examples show the difference. Take the theory case ".xyz" with "def". Today a failure shows only the two arrays. With the change, the output also reads `ext .xyz, input "def"`, then `lines: 1`, then `[0] "def":text`. Now suppose the splitter kept the carriage return in "ab\r\ncd" and also produced an extra empty line. Today the test stops at the count check with "Expected: 2, Actual: 3". With the change, the message lists `lines: 3`, then `[0] "ab\r":text`, `[1] "cd":text` and `[2]` with no runs. The cause is then plain to see.

There are a few edge cases. A line with no runs prints just its index, which is itself informative and is exactly what the comment theory would hit before `.Last()` throws on an empty array. `describe` indexes `gesamtliste` only below its `Count`, and it only calls `runs`, which already reads `colorstrings`. So it relies on nothing new in `SplitColorTextBox`. If `splitText` itself throws, nothing is logged for that case, but the exception already carries the stack trace.

The local variable in `split` keeps the name `split`, shadowing the method as it already does. Nothing outside this test class refers to these helpers, so making `split` an instance method changes no other file.

The header comment at the top of the file describes what the tests check. I will add a sentence saying that each split is written to the test output with control characters escaped, so the comment still describes the file accurately. No expectation in any test changes: the same extensions, inputs, runs and colour types are asserted as before. The new output and messages only make a failure readable.

@@ -5,16 +5,27 @@
  * each extension selects and that spaces, special characters and plain text form separate runs.
  * They also check that the first comment marker of either kind takes the rest of the line, that a
  * keyword inside a longer word stays text, and that both \r\n and \n end a line.
+ * Every split is written to the test output, line by line with its runs, and control characters
+ * are shown escaped so a leftover \r or a tab can be told apart from ordinary text.
  */
 using System.Linq;
+using System.Text;
 using Video_Syntaxhighlight.ColorText;
 using Xunit;
+using Xunit.Abstractions;
 using ColorTyp = Video_Syntaxhighlight.ColorText.SplitColorTextBox.ColorTyp;
 
 namespace Program.Tests
 {
     public class SplitColorTextBoxTests
     {
+        readonly ITestOutputHelper output;
+
+        public SplitColorTextBoxTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Turns one line's runs into (text, type) pairs in order, so a whole line can be compared
         /// with a single Assert.Equal.
@@ -24,10 +35,38 @@
             return split.gesamtliste[line].colorstrings.Select(c => (c.sb.ToString(), c.colortyp)).ToArray();
         }
 
-        static SplitColorTextBox split(string ext, string text)
+        /// <summary>
+        /// Makes control characters visible so a stray \r or \t in a run shows up in the output.
+        /// </summary>
+        static string visible(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Lists every line of the split with its runs in order, for the test output and for
+        /// assertion messages.
+        /// </summary>
+        static string describe(SplitColorTextBox split)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("lines: " + split.gesamtliste.Count);
+            for (int i = 0; i < split.gesamtliste.Count; i++)
+            {
+                sb.Append("[" + i + "]");
+                foreach ((string text, ColorTyp typ) in runs(split, i))
+                    sb.Append(" \"" + visible(text) + "\":" + typ);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        SplitColorTextBox split(string ext, string text)
         {
             SplitColorTextBox split = new SplitColorTextBox(ext);
             split.splitText(text);
+            output.WriteLine("ext " + ext + ", input \"" + visible(text) + "\"");
+            output.WriteLine(describe(split));
             return split;
         }
 
@@ -37,7 +76,7 @@
             // The digit 1 is expected as text, while =, + and ; are special characters.
             SplitColorTextBox s = split(".cs", "int x = a+1; // note");
 
-            Assert.Single(s.gesamtliste);
+            Assert.True(s.gesamtliste.Count == 1, "expected one line\n" + describe(s));
             Assert.Equal(new[] {
                 ("int", ColorTyp.highlight), (" ", ColorTyp.space), ("x", ColorTyp.text), (" ", ColorTyp.space),
                 ("=", ColorTyp.specialchars), (" ", ColorTyp.space), ("a", ColorTyp.text), ("+", ColorTyp.specialchars),
@@ -78,7 +117,7 @@
         {
             SplitColorTextBox s = split(".cs", text);
 
-            Assert.Equal(2, s.gesamtliste.Count);
+            Assert.True(s.gesamtliste.Count == 2, "expected two lines\n" + describe(s));
             Assert.Equal(new[] { ("ab", ColorTyp.text) }, runs(s, 0));
             Assert.Equal(new[] { ("cd", ColorTyp.text) }, runs(s, 1));
         }
